A reused debris piece can inherit leftovers from its previous life. A fade started before it went back to the pool keeps running, so the new piece turns transparent and is despawned early. A piece recycled halfway through falling off a ledge can return tinted and without a working collider. Ledge, obstacle-contact, jam and straight-move progress also survive. Every spawn should start clean, however the previous life ended. Only one despawning fade should run at a time: a falling piece finishes its fall fade, which takes over from any lifetime fade already running.

The pieces here are pooled, so one instance lives many lives, and anything a life starts has to end with that life. OnSpawned and OnDespawned are the two places where that is enforced. OnDespawned already clears a fair amount: the visual overlap flag, both bounce counts, the attached obstacle count and the explosion fields. The gaps are the things it does not mention, and the worst of them are the fades.

The lifetime fade is a one-second DOFade whose completion callback despawns the piece. The callback asks the pool whether the transform is spawned, which covers a piece that is already back in the pool. It does not cover a piece that went back and came out again: the transform is the same, the pool says it is spawned, and the callback ends a life it does not belong to. Nothing keeps a handle on the tween, so nothing can stop it.

OnFall has the same weakness in a stronger form. Its DOColor callback despawns whenever IfFromSpawn is set, with no question to the pool at all. It is also the only place that turns the collider back on and resets scale and colour. If some other route recycles the piece before that callback runs, the piece sits in the pool with its collider disabled and its colour partway to black. OnSpawned does not repair that, because its short DOFade only touches alpha.

A worked case makes the first problem concrete. Take LifeTime 5 and DelayRecycleTime 0.6, and let a piece start falling at age 4.8. Today the lifetime check passes at about 5.0 and starts a second fade, due to finish at about 6.0. The fall fade finishes at about 5.4 and despawns the piece. If the pool hands it out again at 5.5, the old lifetime fade is still pulling alpha to zero, and at about 6.0 it despawns a piece that is half a second old.

With the new behaviour the lifetime check also requires that the piece is not falling, so at 5.0 nothing starts. The single fall fade ends at about 5.4 and despawns the piece. The life that begins at 5.5 has no foreign tween attached and m_CurLifeTime at zero, so it ages normally up to its own limit.

The reverse order matters too. Say the lifetime fade starts at 5.0 and the piece drops off a ledge at 5.5. Today both run, the lifetime one despawns at about 6.0, and the fall one calls Despawn again at about 6.1, possibly on a new life. I want the fall to take over: the earlier fade is killed and the piece goes at about 6.1. That is a tenth of a second later in this example, which is a small visible difference, but there is then exactly one thing that will end the piece.

That points to one owner for the despawning fade. A single Tween field holds it, a small method installs a new one after killing the old one, and the completion callback clears the field before it despawns. Clearing first means the reset that follows does not try to kill a tween that is in the middle of completing. The callback keeps both conditions already in use, IfFromSpawn from the fall path and the pool check from the lifetime path. For a lifetime fade the IfFromSpawn test probably never fails, so it should change nothing there.

I considered a life counter captured by each callback, so that a stale one would simply do nothing. It would prevent the early despawn, but the old tween would still be writing colour into the reused sprite and fighting the fade-in. Killing everything on the sprite with a blanket DOTween call would also work, but it could stop tweens that other code runs on the same renderer. Holding the one handle is narrower than either.

The repair after a fall belongs with the reset, not with the callback. A falling flag set in OnFall records that the collider and colour have been altered, and the repair runs only when that flag is set. That keeps pieces that never fell untouched, which matters if a prefab deliberately starts with a disabled collider or a different scale. The repair also checks CurCollider before using it. OnFall does so when disabling, but the callback today does not, so an unassigned collider would throw there before the piece is despawned.

The same flag lets OnFall return early if it is called again during one fall. Today a piece that covers the extra ten units before its fade ends would sink its floor again and start another DOColor. A long DelayRecycleTime makes that reachable. Returning early leaves the first fade running to its planned end.

The remaining leftovers are plain values. m_IsOnCliff is cleared only by the fall callback among the code I am touching, so a piece recycled over a ledge by another route can carry it to a spot with no ledge. m_AttachedObsNum is zeroed on despawn, but m_enterObs, m_leftObs and m_JammdTime are not. If a contact raises m_enterObs to 1 and the piece is despawned at once, the pooled piece has 0 attached obstacles and 1 pending enter. The pending counts probably feed the attached count on the next step, which would leave the new life looking permanently in contact. After the change all four are zero. m_PassedMoveTime joins them, since a straight-moving piece recycled midway would otherwise start partway through its move time.

I run the reset on both spawn and despawn. On despawn it stops the fade and restores the sprite while the piece is being put away. On spawn it catches anything written after the despawn call, because the code that asked for the despawn may still finish its own step and touch a counter or start a fade. Clearing twice costs almost nothing and every value involved is a starting value. It runs before the fade-in in OnSpawned, so the fade-in has the sprite to itself.

For callers the entry points stay put. Shields derive from this class and override OnSpawned, OnDespawned or the trigger handler, with calls to the base versions, and they get the cleaner reset through those calls. The new members are additions with distinct names, though it still has to be checked that no derived class already declares one of them.

Tests should pin down the reuse cases. Despawn a piece mid lifetime fade, respawn it before the second is up, and check that it is still spawned and opaque afterwards. Despawn one mid fall and check collider, colour and the cliff flag on the next life. Let a piece reach LifeTime while falling and check that it is despawned once, at the end of DelayRecycleTime. Finally, despawn on an obstacle contact and confirm that the next life starts with no pending contacts and no jam time.

@@ -5,7 +5,8 @@
  * and jam detection each step. Trigger callbacks track obstacle, layer-21 and layer-22 contacts,
  * bounce pieces off terrain or despawn them, and feed the jam counters. When its own motion ends,
  * ChangeMoveState hands the piece to outside force, and an explosion can instead push it along a
- * raycast-reflected path. Sound handles are started on spawn and released on despawn.
+ * raycast-reflected path. Sound handles are started on spawn and released on despawn; fades, falls
+ * and contact counts are likewise confined to a single life of a pooled piece.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -181,8 +182,24 @@
 
     protected bool m_IsOnCliff;
 
+    /// <summary>
+    /// True from the moment OnFall starts until the per-life state is reset; it marks that the
+    /// collider and colour have to be restored.
+    /// </summary>
+    protected bool m_IsFalling;
+
+    /// <summary>
+    /// The running fade that despawns the piece when it completes, or null. There is at most one,
+    /// and it never outlives the life that started it.
+    /// </summary>
+    protected Tween m_RecycleFade;
+
     protected override void OnSpawned () {
         base.OnSpawned ();
+        // Repeated here because code that asked for the despawn may still have touched a counter
+        // or started a fade after OnDespawned ran.
+        ResetLifeState ();
+
         m_IsOnRecycle = false;
         m_CurLifeTime = 0f;
 
@@ -200,23 +217,89 @@
     protected override void OnDespawned () {
         base.OnDespawned ();
 
-        // Per-life state is reset so a pooled instance starts its next life with no bounces,
-        // contacts, explosion flight or ignored triggers.
+        ResetLifeState ();
+
+        StopLifeLoopSFX ();
+    }
+
+    /// <summary>
+    /// Per-life state is reset so a pooled instance starts its next life with no running fade,
+    /// fall, bounces, contacts, move progress, explosion flight or ignored triggers.
+    /// </summary>
+    protected void ResetLifeState () {
+
+        KillRecycleFade ();
+
+        RestoreFromFall ();
+
         m_IsInVisualObs = false;
 
+        m_IsOnCliff = false;
+
         m_BounceTimeOnGround = 0;
 
         m_BounceTimeOnObstacle = 0;
 
+        // The pending enter and exit counts go together with the net count, otherwise a contact
+        // from the old life would be added to the new one.
         m_AttachedObsNum = 0;
+        m_enterObs = 0;
+        m_leftObs = 0;
+        m_JammdTime = 0f;
+
+        m_PassedMoveTime = 0f;
 
         m_EffectByExplosion = false;
 
         m_FlyCoro = null;
 
         m_IgnoreCollider = false;
-
-        StopLifeLoopSFX ();
+    }
+
+    /// <summary>
+    /// Makes the given fade the only one that will despawn the piece, replacing any earlier one.
+    /// </summary>
+    protected void StartRecycleFade (Tween fade) {
+
+        KillRecycleFade ();
+
+        m_RecycleFade = fade.OnComplete (() => {
+
+            // Cleared first, so the reset on despawn does not kill a tween that is completing.
+            m_RecycleFade = null;
+
+            if (IfFromSpawn && GizmosPool.IsSpawned (transform)) {
+                GizmosPool.Despawn (transform);
+            }
+        });
+    }
+
+    protected void KillRecycleFade () {
+
+        if (m_RecycleFade != null) {
+            m_RecycleFade.Kill ();
+            m_RecycleFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what OnFall did to collider and colour; pieces that did not fall are left alone.
+    /// </summary>
+    protected void RestoreFromFall () {
+
+        if (!m_IsFalling) {
+            return;
+        }
+
+        m_IsFalling = false;
+
+        if (CurCollider) {
+            CurCollider.enabled = true;
+        }
+
+        transform.localScale = Vector3.one;
+
+        BaseSprite.color = new Color (1, 1, 1, 1);
     }
 
     [Tooltip ("")]
@@ -379,19 +462,13 @@
         if (ExistType == TypeOfExist.Duration) {
             m_CurLifeTime += Time.fixedDeltaTime;
 
-            if (m_CurLifeTime >= LifeTime && !m_IsOnRecycle) {
+            // A falling piece already has a fade that will despawn it.
+            if (m_CurLifeTime >= LifeTime && !m_IsOnRecycle && !m_IsFalling) {
 
                 m_IsOnRecycle = true;
 
                 if (BaseSprite) {
-                    BaseSprite.DOFade (0f, 1f).OnComplete (() => {
-                        
-                        // The piece may already have been despawned by another path during the
-                        // fade.
-                        if (GizmosPool.IsSpawned (transform)) {
-                            GizmosPool.Despawn (transform);
-                        }
-                    });
+                    StartRecycleFade (BaseSprite.DOFade (0f, 1f));
                 }
             }
         }
@@ -713,6 +790,13 @@
     /// </summary>
     private void OnFall () {
 
+        // A long fall can reach the lowered floor too; the first fade keeps running.
+        if (m_IsFalling) {
+            return;
+        }
+
+        m_IsFalling = true;
+
         if (CurCollider) {
             CurCollider.enabled = false;
         }
@@ -721,18 +805,9 @@
 
         m_ExpectGroundHeight -= 10f;
 
-        BaseSprite.DOColor (new Color (0, 0, 0, 0), DelayRecycleTime).OnComplete (() => {
-
-            // Collider, scale, colour and the cliff flag are restored before despawning, so a
-            // reused piece is visible and collidable again.
-            if (IfFromSpawn) {
-                CurCollider.enabled = true;
-                transform.localScale = Vector3.one;
-                BaseSprite.color = new Color (1, 1, 1, 1);
-                m_IsOnCliff = false;
-                GizmosPool.Despawn (transform);
-            }
-        });
+        // Collider, scale, colour and the cliff flag are restored by ResetLifeState, so a reused
+        // piece is visible and collidable again even if something else despawns it mid-fall.
+        StartRecycleFade (BaseSprite.DOColor (new Color (0, 0, 0, 0), DelayRecycleTime));
     }
 
     ///
